New charts can only be created as a one-minute chart with five digits and an expert with no inputs. Those values are fixed inside the template, so anyone who needs another timeframe, another price precision or preset expert inputs must patch the text by hand afterwards. Once a chart is loaded, its timeframe and digits are also only reachable as raw Hashtable entries. Callers should be able to choose the timeframe, digits and expert inputs when creating a chart, and read or set them as numbers on a Chart. Existing calls must keep producing the same text.

Chart has two separate jobs. It holds a parsed chart as a Hashtable of parameters plus windows and an optional expert. It also offers a static InitData that returns a text template for a brand-new chart. Only the symbol and the expert name vary in that template. Everything else is a string literal, including "period_type=0", "period_size=1", "digits=5", and an inputs section that is always "<inputs>" followed directly by "</inputs>". Anyone who wants a chart on a different timeframe, with different digits, or with preset expert inputs has to post-process the returned string.

The instance side has the same gap. Symbol is a view over the "symbol" key. The timeframe and digits sit in the same table under "period_type", "period_size" and "digits", but every caller has to index the Hashtable, cast, and parse. ChartReader fills Parameters with FillHashtable, which probably stores the values as text, because Symbol casts its entry to string. A typed view has to follow that convention.

My plan has two halves that serve the same purpose, which is making the timeframe, digits and inputs first-class. On the template side, InitData gains optional parameters periodType, periodSize, digits and expertInputs. Their defaults are 0, 1, 5 and null, so the existing call in MtUtils, InitData(expertName, chartSymbol), still compiles and gets exactly the text it gets today. On the instance side, Chart gains PeriodType, PeriodSize and Digits as int? views over those keys, shaped like Symbol.

I prefer optional parameters to a second overload. The template is a single method, and two overloads would either duplicate the big block of lines or make the short one forward to the long one with the same literals that now live as defaults. Optional parameters keep one body and one place where the default values are stated. I also considered turning the whole template into a key/value table and letting callers override any key. That breaks down on lines such as "bardown_color = 65280", which have spaces around the equals sign. Those lines would either need special cases or their exact text would change. Saved charts and the terminal may depend on that text, so I leave those lines alone.

For the typed properties, GetIntParameter reads the entry with a pattern match rather than a cast. It then parses with int.TryParse, using NumberStyles.Integer and the invariant culture. This differs slightly from Symbol, which throws InvalidCastException on a non-string value. Here a missing key, a non-string value or unparsable text all read as null. A numeric view that throws on a hand-edited file would be more annoying than useful, and null already means "not known". SetIntParameter stores the invariant text of the number, which is the same form a parsed file holds. ChartWriter should therefore write it back like any other parameter. Setting null stores a null value under the key, just as assigning null to Symbol does. I am not removing the key, so the two properties behave alike.

Some examples for the getter. With Parameters["period_type"] = "0", PeriodType gives 0. With no "period_type" key it gives null. With the text "abc" it gives null. If something stored the boxed int 5 instead of "5", it also gives null. Setting PeriodSize = 15 stores the string "15" under "period_size".

In the template, the three fixed lines become concatenations of the key with the invariant text of the argument. For non-negative integers the culture would not change the digits anyway, but naming the invariant culture makes clear that this is file format and not display text. That needs a using for System.Globalization. The new exception types and the generic KeyValuePair also need System and System.Collections.Generic. I add those explicitly because the file currently imports only specific namespaces. If implicit usings happen to be enabled, the duplicates are harmless.

Validation happens up front for the numbers. periodType must not be negative, periodSize must be positive, and digits must not be negative. Each failure throws ArgumentOutOfRangeException with the parameter name and the offending value. These rules are the only ones I can justify from the template itself. A negative timeframe code, a zero-length period or negative digits make no sense. I deliberately do not check periodType against a list of known codes. Which codes the terminal accepts is outside what this file knows, and guessing would reject valid charts.

The inputs are written by a helper that runs between the "<inputs>" and "</inputs>" lines. Each pair becomes one "name=value" line, in the order the caller enumerates them. A null collection writes nothing, which reproduces today's empty section. A null value is written as an empty value.

The risky part is inputs that would corrupt the template. A name containing '=' would make the line ambiguous to split. A line break in either the name or the value would produce a second line that a reader might take as another parameter or even a tag. An empty or whitespace-only name is meaningless. In all of these cases I throw ArgumentException naming expertInputs, rather than quietly writing a broken chart. The character sets are two small static arrays, so IndexOfAny does not allocate on each call.

An example comparison. Today InitData("X", "EURUSD") yields "symbol=EURUSD", "period_type=0", "period_size=1", "digits=5" and an empty inputs section. After the change the same call yields exactly the same text, because the defaults produce those same three lines and a null collection adds no input lines. Now take InitData("X", "USDJPY", 1, 4, 3, inputs) with a single pair Lots → "0.1". It yields "symbol=USDJPY", "period_type=1", "period_size=4", "digits=3", and the line "Lots=0.1" between "<inputs>" and "</inputs>". Everything else is unchanged, including the expert name, the path and the trailing "</chart>" with no newline.

Some behaviour stays deliberately as it is. A null expertName still writes an expert block with an empty name and the file part ".ex5". Changing that would alter what callers get today and is a separate question. Other things that do not change: ToString, SaveChartToDisk, and the way Parameters, Windows and Expert are used by ChartReader, ChartWriter, ChartsWorker and MtInstaller. The class-level comment at the top and the summary on InitData both describe what varies in the template, so I update them to mention the timeframe, digits and inputs, and the new typed views.

Tests should pin down several things. The default call must produce byte-identical output to the current template. The three numeric lines must follow the arguments. Inputs must appear in enumeration order as "name=value" lines inside the inputs section. A null input value must become an empty value. Each of the argument checks must throw the documented exception: a negative periodType, periodSize of 0, negative digits, an input name with '=', a whitespace name, and a value with "\n". For the properties, tests should cover a round trip through set and get, the null results for missing, non-numeric and non-string entries, and the fact that the setter stores text rather than a boxed int.

@@ -3,13 +3,16 @@
  * a file path given at construction. SaveChartToDisk makes sure the folder for Path exists and
  * then hands the whole object to ChartWriter, which does the actual serialization. InitData is
  * separate from any instance and returns a complete text template for a new chart with the given
- * symbol and expert. Symbol is a view over the "symbol" key of Parameters, so it shares state with
- * whatever fills that table.
+ * symbol, expert, timeframe, digits and expert inputs. Symbol, PeriodType, PeriodSize and Digits
+ * are views over their keys in Parameters, so they share state with whatever fills that table.
  */
 namespace MetaTrader.Lib.Data.ChartModels;
 
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text;
 
 using Common.Constants;
@@ -23,6 +26,10 @@
 
 public class Chart
 {
+    private static readonly char[] InvalidInputNameChars = { '=', '\r', '\n' };
+
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
+
     public Hashtable Parameters { get; set; }
 
     public Collection<Window> Windows { get; set; }
@@ -35,6 +42,30 @@
         // string makes this cast throw InvalidCastException.
         get => (string?)Parameters["symbol"];
         set => Parameters["symbol"] = value;
+    }
+
+    /// <summary>
+    /// View over the "period_type" key of Parameters. Null when the key is missing, its value is
+    /// not a string, or the text is not an integer.
+    /// </summary>
+    public int? PeriodType
+    {
+        get => GetIntParameter("period_type");
+        set => SetIntParameter("period_type", value);
+    }
+
+    /// <summary>View over the "period_size" key of Parameters, read like PeriodType.</summary>
+    public int? PeriodSize
+    {
+        get => GetIntParameter("period_size");
+        set => SetIntParameter("period_size", value);
+    }
+
+    /// <summary>View over the "digits" key of Parameters, read like PeriodType.</summary>
+    public int? Digits
+    {
+        get => GetIntParameter("digits");
+        set => SetIntParameter("digits", value);
     }
 
     public string Path { get; }
@@ -69,21 +100,68 @@
         return Symbol ?? base.ToString();
     }
 
+    private int? GetIntParameter(string key)
+    {
+        // Unlike Symbol, a value of another type or text that is not an integer reads as null
+        // instead of throwing.
+        return Parameters[key] is string text
+            && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
+    }
+
+    private void SetIntParameter(string key, int? value)
+    {
+        // Stored as invariant text, the same form a parsed chart file holds. Null mirrors Symbol
+        // and stores a null value under the key.
+        Parameters[key] = value?.ToString(CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
-    /// Nothing here is stored on a Chart, and only the symbol and expert name vary. For expertName
-    /// "X" and symbol "EURUSD" the text gets "symbol=EURUSD", "name=X" and a path of "Experts", the
-    /// separator, then "X.ex5"; a null expertName leaves the name empty and the file part ".ex5".
+    /// Nothing here is stored on a Chart. The symbol, expert name, timeframe, digits and expert
+    /// inputs vary; everything else is fixed. For expertName "X" and symbol "EURUSD" the text gets
+    /// "symbol=EURUSD", "name=X" and a path of "Experts", the separator, then "X.ex5"; a null
+    /// expertName leaves the name empty and the file part ".ex5". The defaults give
+    /// "period_type=0", "period_size=1", "digits=5" and an empty inputs section; each expert input
+    /// becomes a "name=value" line inside inputs, in enumeration order, with null written as empty.
     /// </summary>
-    public static string InitData(string? expertName, string symbol)
-    {
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// periodType or digits is negative, or periodSize is not positive.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// An input name is blank or contains '=' or a line break, or a value contains a line break.
+    /// </exception>
+    public static string InitData(
+        string? expertName,
+        string symbol,
+        int periodType = 0,
+        int periodSize = 1,
+        int digits = 5,
+        IEnumerable<KeyValuePair<string, string>>? expertInputs = null)
+    {
+        if (periodType < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(periodType), periodType, "Period type cannot be negative.");
+        }
+
+        if (periodSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(periodSize), periodSize, "Period size must be positive.");
+        }
+
+        if (digits < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(digits), digits, "Digits cannot be negative.");
+        }
+
         // 1024 is only the starting capacity; the builder grows if the text is longer.
         var content = new StringBuilder(1024);
         content.AppendLine("<chart>");
         content.AppendLine("id=0");
         content.AppendLine("symbol=" + symbol);
-        content.AppendLine("period_type=0");
-        content.AppendLine("period_size=1");
-        content.AppendLine("digits=5");
+        content.AppendLine("period_type=" + periodType.ToString(CultureInfo.InvariantCulture));
+        content.AppendLine("period_size=" + periodSize.ToString(CultureInfo.InvariantCulture));
+        content.AppendLine("digits=" + digits.ToString(CultureInfo.InvariantCulture));
         content.AppendLine("tick_size=0.000000");
         content.AppendLine("position_time=0");
         content.AppendLine("scale_fix=0");
@@ -142,6 +220,7 @@
         content.AppendLine($"path=Experts{Env.SEP}{expertName}.ex5");
         content.AppendLine("expertmode=5");
         content.AppendLine("<inputs>");
+        AppendExpertInputs(content, expertInputs);
         content.AppendLine("</inputs>");
         content.AppendLine("</expert>");
         // Append rather than AppendLine, so the closing tag ends the string with no trailing
@@ -150,4 +229,30 @@
 
         return content.ToString();
     }
+
+    private static void AppendExpertInputs(StringBuilder content, IEnumerable<KeyValuePair<string, string>>? expertInputs)
+    {
+        if (expertInputs == null)
+        {
+            return;
+        }
+
+        foreach (var input in expertInputs)
+        {
+            // '=' or a line break in a name, or a line break in a value, would split or garble the
+            // line when the chart is read back, so reject it instead of writing a broken template.
+            if (string.IsNullOrWhiteSpace(input.Key) || input.Key.IndexOfAny(InvalidInputNameChars) >= 0)
+            {
+                throw new ArgumentException($"Invalid expert input name '{input.Key}'.", nameof(expertInputs));
+            }
+
+            var value = input.Value ?? string.Empty;
+            if (value.IndexOfAny(LineBreakChars) >= 0)
+            {
+                throw new ArgumentException($"Value of expert input '{input.Key}' contains a line break.", nameof(expertInputs));
+            }
+
+            content.AppendLine(input.Key + "=" + value);
+        }
+    }
 }
